Today "clear all suppression areas" can leave an area half-cleared on the device while the GUI shows it as fully empty. When the device is online, each item of an area is zeroed locally. A write is queued only for items that have a command, so an item without one reads 0 in the GUI but keeps its old value in the device.

When online, an area should be cleared only if all of its items can be written. If they cannot, that area should stay exactly as it is, so the GUI and the device agree. Offline behaviour stays the same.

The confirmation handler walks every entry of `SuppressionItemList` and, inside each entry, every `DataItem<int>`. For each item it sets `Value` to 0 straight away. Then, if the online flag captured at the start is set, it looks up `m_Bo.GetCmd(di.Id)` and queues a write transaction only when that command is not null. The comment there states the intent: items without a command are zeroed locally without a device write.

That per-item decision is fine for a lone value but wrong for a suppression area. An area is a group of items that only makes sense together. Suppose one item of a group has no command while online. The device ends up with some fields of the area at 0 and the rest at their old values. The GUI meanwhile shows every field of the area as 0. The mismatch lasts until the next read, and a later download may push a state the user never intended.

I want the unit of clearing online to be the entry, not the item. Before touching anything in an entry, I resolve the command for every item in it. If any lookup returns null, I return and leave the whole entry untouched: no local zeroing and no transaction. Only when all commands exist do I zero the items and queue their writes. I keep the same interleaving as today (zero item i, then queue its write) and the same order within the entry, so a fully writable area produces exactly the requests it produces now.

The code suggests two other directions. One is to keep zeroing locally and just skip the write, which is the current behaviour and the source of the divergence. The other is to abort the whole operation on the first entry that cannot be written. That would throw away the clearing of all the perfectly writable areas after it, and it would depend on the order of the dictionary. Per-entry atomicity is the narrowest rule that keeps GUI and device consistent.

Offline there is no device write at all, so no divergence can arise. Offline clearing stays as it is: every item of every entry goes to 0. I split the two paths into `ClearEntryOffline` and `ClearEntryOnline`, each taking one entry's list. `OnUIItemChanged` then reduces to the confirmation, reading `IsOnline` once and dispatching per entry. The online flag is still read once per pass, as the existing comment promises.

I pull in `System.Collections.Generic`. That lets me shorten the long `KeyValuePair` and `List` type names in the loop and build the list of resolved commands. The file header comment describes the old per-item rule, so I rewrite it. The comment about "N entries of three items each produce 3N requests" moves into the online helper, worded per entry, because the total now depends on how many entries are writable. Nothing else in the program calls these private helpers. The constructor used by `DtmBo` when it registers the button with `VAR.ButtonClearAllSuppressionAreas` is unchanged.

An example: take an online entry with items A, B and C holding 5, 7 and 9, where only C lacks a command. Today A, B and C all become 0 and two transactions go out, for A and B, while the device keeps 9 for C. With the new lines, that entry keeps 5, 7 and 9 and no transaction is queued for it. A second entry whose three items all have commands is cleared as before: three values set to 0 and three requests, in item order. Offline, both entries end up all zero with no requests, exactly as now.

Empty entries produce nothing in either path. An entry where every command is missing is simply left alone online, where today it would be zeroed locally with no write. The user is not told that an area was skipped. The only language string used here is the confirmation text, and adding a new message would need a new `VAR` member outside this class, so I leave reporting for later.

A test should use an online business object where `GetCmd` returns null for one item of one entry. It should check that this entry's values are untouched and that no transaction carries any of its Ids, while the other entries are zeroed with one request per item in order. A second case should pin the offline path: all values become 0 and `TransactionRequest` is never called. A third should confirm that answering No or Cancel changes nothing.

@@ -1,10 +1,13 @@
 /*
- * Clears every suppression area after the user confirms. It sets each item in each entry of
- * SuppressionItemList to 0 and, when online, queues one write transaction per item that has a
- * command. The business object is passed as the callback, so responses are handled there rather
- * than in this class.
+ * Clears every suppression area after the user confirms. Offline, it sets each item in each entry
+ * of SuppressionItemList to 0. Online, an entry is cleared only when every item in it has a
+ * command; its items are then set to 0 and one write transaction is queued per item. An entry with
+ * any item lacking a command is left unchanged, so the GUI never shows an area as cleared that the
+ * device still partly holds. The business object is passed as the callback, so responses are
+ * handled there rather than in this class.
  */
 using SELBERO.DTM.BusinessObject;
+using System.Collections.Generic;
 using CWBaseDefinitions;
 using System;
 using SELBERO.DTM.DataItems;
@@ -50,28 +53,60 @@
                 // way.
                 bool isOnline = m_Bo.IsOnline;
                 CWBaseComm comm = m_Bo.DTMModule.CommModule;
-                foreach (System.Collections.Generic.KeyValuePair<VAR, System.Collections.Generic.List<DataItem<int>>> kvp in m_Bo.SuppressionItemList)
+                foreach (KeyValuePair<VAR, List<DataItem<int>>> kvp in m_Bo.SuppressionItemList)
                 {
-                    foreach (DataItem<int> di in kvp.Value)
+                    // Offline, only the local values are zeroed.
+                    if (isOnline)
                     {
-                        di.Value = 0;
-                        // Offline, only the local value is zeroed.
-                        if (isOnline)
-                        {
-                            BaseCmd cmd = m_Bo.GetCmd(di.Id);
-                            // Items that have no command are zeroed locally without a device
-                            // write.
-                            if (cmd != null)
-                            {
-                                // One transaction is sent per item, carrying its Id, so N entries
-                                // of three items each produce 3N requests.
-                                comm.TransactionRequest(cmd.GetWriteTransaction(comm.CommunicationReference, di.Id), m_Bo);
-                            }
-                        }
+                        ClearEntryOnline(kvp.Value, comm);
+                    }
+                    else
+                    {
+                        ClearEntryOffline(kvp.Value);
                     }
                 }
             }
         } 
+
+        /// <summary>
+        /// Zeroes every item of one suppression area without writing to the device
+        /// </summary>
+        /// <param name="items">Items of the suppression area</param>
+        private void ClearEntryOffline(List<DataItem<int>> items)
+        {
+            foreach (DataItem<int> di in items)
+            {
+                di.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes and writes every item of one suppression area, but only when every item has a
+        /// command; otherwise the area is left unchanged so the GUI and the device agree
+        /// </summary>
+        /// <param name="items">Items of the suppression area</param>
+        /// <param name="comm">Communication module used for the write transactions</param>
+        private void ClearEntryOnline(List<DataItem<int>> items, CWBaseComm comm)
+        {
+            // Resolve all commands first, so no item is touched when one of them is missing.
+            List<BaseCmd> cmds = new List<BaseCmd>(items.Count);
+            foreach (DataItem<int> di in items)
+            {
+                BaseCmd cmd = m_Bo.GetCmd(di.Id);
+                if (cmd == null)
+                {
+                    return;
+                }
+                cmds.Add(cmd);
+            }
+            // One transaction is sent per item, carrying its Id, so a cleared entry of three
+            // items produces three requests.
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Value = 0;
+                comm.TransactionRequest(cmds[i].GetWriteTransaction(comm.CommunicationReference, items[i].Id), m_Bo);
+            }
+        }
         #endregion Operations
     }
 }
